MethodCondition should always give back a logical input expression. Today, a condition read back from XML keeps whatever type and direction it was stored with, despite the promise that reading forces them. Assigning null throws instead of clearing the condition. Both should be handled safely.

The getter of MethodCondition only sets the logical type and the "I" direction when StepCondition is null and it has to build a new one. StepCondition is the serialized member, so a method loaded from XML arrives with its own iBExpression. The getter returns that object untouched, even if its ExpectedType is not Logical or its Direction is something other than "I". That breaks the promise in the class header that reading forces both values. The setter has the opposite gap. It sets fields on value right after assigning it, so MethodCondition = null fails with a NullReferenceException at StepCondition.ExpectedType. It also builds a throwaway iBExpression that is overwritten on the next line.

In the getter, I correct an existing StepCondition in place. I assign ExpectedType and Direction only when they differ, so that a read that changes nothing does not cause extra writes. Callers attach PropertyChanged handlers to the returned expression, and repeated reads would probably raise needless notifications if I assigned every time. I considered rejecting null in the setter with an exception. Falling back to the same empty logical expression the getter would build is closer to what the class already does for a missing condition. So I move that construction into one private static helper, CreateEmptyCondition, and use it from both accessors.

Take a deserialized condition whose ExpectedType is not Logical. Today MethodCondition returns it as it is. Afterwards it returns the same object with ExpectedType Logical and Direction "I". Take MethodCondition = null. Today that throws. Afterwards StepCondition and methodCondition both hold a new expression with ExpressionVal empty, ExpectedType Logical and Direction "I", and PropertyChanged("MethodCondition") is raised as before. A non-null assignment behaves exactly as it does now. The only difference is that the unused intermediate object is no longer created.

A test should cover three cases: reading a condition built with a non-logical type, assigning null, and assigning a normal expression. One thing to keep in mind: the empty expression created for null carries no getDataProvider or PropertyChanged handlers. Code that assigns null probably has to subscribe again, just as it does for a freshly created method.

@@ -87,25 +87,27 @@
             get
             {
                 // Reading has a side effect: a missing StepCondition is created as an empty
-                // logical expression, so it is then written to XML.
+                // logical expression, so it is then written to XML. One read back from XML
+                // with another type or direction is corrected in place.
                 if (this.StepCondition == null)
                 {
-                    StepCondition = new iBExpression();
-                    StepCondition.ExpressionVal = string.Empty;
-                    StepCondition.ExpectedType = MagicType.Logical;
-                    StepCondition.Direction = "I";
+                    StepCondition = CreateEmptyCondition();
+                }
+                else
+                {
+                    if (StepCondition.ExpectedType != MagicType.Logical) StepCondition.ExpectedType = MagicType.Logical;
+                    if (StepCondition.Direction != "I") StepCondition.Direction = "I";
                 }
                 return this.StepCondition;
             }
             set
             {
-                if (this.StepCondition == null)
+                // A null value falls back to an empty logical expression instead of failing
+                // on the next lines. The assigned object's ExpectedType and Direction are overwritten.
+                if (value == null)
                 {
-                    StepCondition = new iBExpression();
-
+                    value = CreateEmptyCondition();
                 }
-                // value must not be null, since the next lines set fields on it. The assigned
-                // object's ExpectedType and Direction are overwritten.
                 StepCondition = value;
                 StepCondition.ExpectedType = MagicType.Logical;
                 StepCondition.Direction = "I";
@@ -119,5 +121,17 @@
         /// replaced.
         /// </summary>
         public event EventHandler MethodCodeChanged;
+
+        /// <summary>
+        /// Builds the empty logical input expression used when no condition is set.
+        /// </summary>
+        static iBExpression CreateEmptyCondition()
+        {
+            iBExpression condition = new iBExpression();
+            condition.ExpressionVal = string.Empty;
+            condition.ExpectedType = MagicType.Logical;
+            condition.Direction = "I";
+            return condition;
+        }
     }
 }
